The authentication tests check that newly issued credentials work, but almost never that the credentials they replace stop working. A refresh token that has been used is never offered again. After a password reset or forgot-password, the old password is never tried. A second app sign-in from another device is never shown to replace the first. Reactivating an account is never shown to leave the old session ended. A token renewed by refresh is never tried against another service. Each of these behaviours should be pinned down, so that a stale credential that keeps working is caught.

The suite runs sign-in, refresh, password and account calls through the fixture's client and then inspects stored rows. The assertions fall almost entirely on the new credential. The web sign-in test checks that the issued refresh token is stored against the user's id. The refresh test checks that a renewal succeeds and that `renewed.RefreshToken` differs from `signIn.RefreshToken`. The password test signs in with "second" and then "third". The account test shows that the token update and the deactivation persist. None of these shows what happens to the thing that was just replaced, and that half of each flow is where a stale credential would hide.

The clearest gap is refresh rotation. The comment says every refresh replaces the refresh token with a new value, but the test only compares the two strings. If the service issued a new value and still honoured the old one, `Assert.NotEqual(signIn.RefreshToken, renewed.RefreshToken)` would pass. Take this case: sign in as "refresher", then renew with the sign-in token. Today the test stops there. Under the new lines, the sign-in token is offered again and the test expects `(false, "Session expired.")`. That is the message the same test already expects for an unknown token and for the backdated one. I also check that the renewed token is stored against `user.Id`, matching the check the web test makes for a sign-in token.

A single renewal is a narrow case, so I also add a separate fact that renews three times in a row from one sign-in. Each round must succeed and hand out a token not seen before, and the latest token must be stored against the user. After the loop, every earlier token, the sign-in one included, must be refused. I leave out the "latest still renews" check after those refusals. A service may reasonably treat reuse of an old token as grounds to end the whole chain, and the test should not fix that choice either way. I also do not assert whether superseded rows are deleted or only marked, because the stored format is not what this test is about.

For passwords, the failure message is already known from the web test. A wrong password gets "Invalid user. Please contact support center.". A small private helper runs `Authenticate` and asserts both the failure and that message. With it, the password test can say that after the reset to "second" the original `Password` no longer signs in. The reset the test refuses must also leave "second" working, since a refused call should change nothing. After the failed forgot-password with "dog", "second" must still sign in. After the successful one with "cat", "third" works while both "second" and the original `Password` are refused. The user starts with `IsDefaultPassword` set, which today produces "Please reset your login password.". After the successful reset that flag is presumably cleared, so a wrong password should reach the ordinary invalid-user answer. This is the expectation the helper pins down.

The helper is an instance method rather than static because it uses the primary constructor's `server`. It asserts the same message the web test asserts for a wrong password, so it introduces no new message text. I do not change the web test's own wrong-password check to use it. That check also covers the unknown name in the same `Assert.All`, and it stays as it is.

On the web side, I add one sharpening check that fits the same theme: a second web sign-in for the seeded user yields a refresh token of its own, distinct from the first and again stored against `ok.Id`. I deliberately do not assert whether the first token survives the second sign-in. Several parallel sessions per user are a legitimate design, and the test should not decide that.

For app sign-ins, the local `Request` function hard-codes `TokenValue = "device"` and `DeviceType = "android"`, so no test can show a second device taking over. I give it two optional parameters whose defaults are those same values, which means every existing call builds the same request as before. The stored-row check then covers `DeviceType` alongside `AppTokenValue`. After that, the guard signs in again through `AppGuardAuthenticate` with "device-2" and "ios". The test expects the SecurityGuard role on the new token and the row to read ("device-2", "ios"). The two `using (var db = Db())` blocks are siblings, so reusing `db` and `stored` inside them compiles.

In the account test, the existing lines show that deactivation makes `signIn.RefreshToken` fail to renew. Nothing checks what reactivation does to it. I expect it to stay dead: reactivating an account should not revive a session that deactivation ended. A fresh sign-in after reactivation should then carry a role other than "WebInActiveAppUser", and its refresh token should renew. I assert the role with `NotEqual` rather than naming a role, because nothing in the test fixes the role of a default user.

Still in the account test, the device update currently runs once, from nothing to "t2"/"ios". I precede it with an update to "t1"/"android" and check that row before the second update. The final assertion then shows that the later update replaces the earlier one rather than being ignored. The method ends with `using var db = Db();` at method scope, so the intermediate block must not reuse `db` or `stored`. Doing so would clash with those outer names, so the block uses `check` and reads the fields directly. The comment above the updates is reworded to say that the later update wins.

The service test shows that a sign-in token for a plain user is denied by `InsertSlot` and admitted by `UpdateSlot`. A renewed token is never sent to another service. The refresh test shows the renewal re-issues the user's own role, so the renewed token should keep exactly the same standing. To get the user's id, `AddUser("plain-user")` keeps its result, which stays compatible because `AddUser` already returns the user elsewhere in the file. The test signs in through `Authenticate` for the refresh token, renews it, and expects `UpdateSlot` to admit the renewed token while `InsertSlot` throws `PermissionDenied`.

I considered turning the app sign-in checks into a theory table per sign-in and user kind. That would mostly reshuffle existing assertions. The outcomes for several combinations, such as a worker at the user sign-in, are not established anywhere in these tests, so I would be guessing results rather than pinning them. Following each state-changing call with a probe of the thing it replaced stays within behaviour the existing comments and messages already describe.

No existing assertion is dropped or loosened. Every call the new lines make is one the file already makes in the same way: `Authenticate`, `RefreshToken`, `AppGuardAuthenticate`, `AppDeviceTokenUpdate`, `SignIn`, `Db()`, and the slot client with `Bearer`. The only new shapes are the two optional parameters on a local function and a private helper. `List<string>` and `Take` rely on the implicit usings that already let the file call `First`, `Single` and `DateTime` without imports.

@@ -26,6 +26,17 @@
     private static string RoleOf(string token) =>
         new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.First(c => c.Type is "role" or ClaimTypes.Role).Value;
 
+    /// <summary>
+    /// Asserts that a web sign-in with this name and password fails with the same message a wrong
+    /// password gets.
+    /// </summary>
+    private void AssertSignInRefused(string username, string password)
+    {
+        var reply = server.Auth.Authenticate(new AuthenticationRequest { Username = username, EncHashPassword = password });
+        Assert.False(reply.IsSuccess);
+        Assert.Equal("Invalid user. Please contact support center.", reply.Message);
+    }
+
     [Fact]
     public void WebSignInGivesTokenAndStoredRefreshToken()
     {
@@ -42,6 +53,11 @@
             Assert.Equal(ok.Id, db.RefreshTokens.Single(t => t.Token == ok.RefreshToken).UserId);
             stored = db.RmsUsers.Single(u => u.Id == ok.Id).UserPassword;
         }
+        // A second web sign-in issues a refresh token of its own, again stored against the same user.
+        var again = server.Auth.Authenticate(new AuthenticationRequest { Username = SeededUsername, EncHashPassword = Password });
+        Assert.NotEqual(ok.RefreshToken, again.RefreshToken);
+        using (var db = Db())
+            Assert.Equal(ok.Id, db.RefreshTokens.Single(t => t.Token == again.RefreshToken).UserId);
         // Sending the stored password column back as the password fails, so what is stored differs
         // from what sign-in accepts.
         Assert.False(server.Auth.Authenticate(new AuthenticationRequest { Username = SeededUsername, EncHashPassword = stored }).IsSuccess);
@@ -70,8 +86,8 @@
         AddUser("worker", null, buildingId);
         AddUser("resident", u => u.IsInhabitant = true, buildingId);
         AddUser("idle-guard", u => { u.IsGuardUser = true; u.IsActive = false; }, buildingId);
-        AuthenticationRequest Request(string name, string building = " tower a ") =>
-            new() { Username = name, EncHashPassword = Password, BuildingName = building, TokenValue = "device", DeviceType = "android" };
+        AuthenticationRequest Request(string name, string building = " tower a ", string device = "device", string deviceType = "android") =>
+            new() { Username = name, EncHashPassword = Password, BuildingName = building, TokenValue = device, DeviceType = deviceType };
 
         // Role is the app label and the token claim is the constant it maps to: Guard becomes
         // SecurityGuard, Worker becomes Technician.
@@ -84,8 +100,21 @@
         Assert.Equal(("Guard", "SecurityGuard", "NA"), (user.Role, RoleOf(user.Token), user.UnitNo));
         // An inactive guard still gets a token, but its role is InActiveAppUser.
         Assert.Equal("InActiveAppUser", RoleOf(server.Auth.AppUserAuthenticate(Request("idle-guard")).Token));
-        using (var db = Db())
-            Assert.Equal("device", db.RmsUsers.Single(u => u.Username == "guard").AppTokenValue);
+        // Each app sign-in records the device it came from.
+        using (var db = Db())
+        {
+            var stored = db.RmsUsers.Single(u => u.Username == "guard");
+            Assert.Equal(("device", "android"), (stored.AppTokenValue, stored.DeviceType));
+        }
+        // Signing in again from another device replaces the recorded device rather than keeping the
+        // first one.
+        var moved = server.Auth.AppGuardAuthenticate(Request("guard", device: "device-2", deviceType: "ios"));
+        Assert.Equal("SecurityGuard", RoleOf(moved.Token));
+        using (var db = Db())
+        {
+            var stored = db.RmsUsers.Single(u => u.Username == "guard");
+            Assert.Equal(("device-2", "ios"), (stored.AppTokenValue, stored.DeviceType));
+        }
 
         // "Tower B" differs by more than case and spacing, so it is refused.
         Assert.StartsWith("Invalid building name", server.Auth.AppGuardAuthenticate(Request("guard", "Tower B")).Message);
@@ -109,6 +138,12 @@
         Assert.Equal("Administrator", RoleOf(renewed.Token));
         // Every refresh replaces the refresh token with a new value.
         Assert.NotEqual(signIn.RefreshToken, renewed.RefreshToken);
+        // The replaced token is spent: offering it again is refused with the same message as an
+        // unknown token, while the new one is stored against the user.
+        var replayed = server.Auth.RefreshToken(new AuthenticationRequest { Id = user.Id, RefreshToken = signIn.RefreshToken });
+        Assert.Equal((false, "Session expired."), (replayed.IsSuccess, replayed.Message));
+        using (var db = Db())
+            Assert.Equal(user.Id, db.RefreshTokens.Single(t => t.Token == renewed.RefreshToken).UserId);
 
         var unknown = server.Auth.RefreshToken(new AuthenticationRequest { Id = user.Id, RefreshToken = "unknown" });
         // An unknown refresh token answers Session expired and sets IsAppLogout.
@@ -123,6 +158,30 @@
         }
         var expired = server.Auth.RefreshToken(new AuthenticationRequest { Id = user.Id, RefreshToken = renewed.RefreshToken });
         Assert.Equal((false, "Session expired."), (expired.IsSuccess, expired.Message));
+    }
+
+    [Fact]
+    public void RefreshTokenRotatesOnEveryRenewal()
+    {
+        // Renewing several times in a row hands out a token not seen before each time, and the
+        // latest one is stored against the user.
+        var user = AddUser("rotator");
+        var current = server.Auth.Authenticate(new AuthenticationRequest { Username = "rotator", EncHashPassword = Password }).RefreshToken;
+        var seen = new List<string> { current };
+        for (var i = 0; i < 3; i++)
+        {
+            var next = server.Auth.RefreshToken(new AuthenticationRequest { Id = user.Id, RefreshToken = current });
+            Assert.True(next.IsSuccess, next.Message);
+            Assert.DoesNotContain(next.RefreshToken, seen);
+            seen.Add(next.RefreshToken);
+            current = next.RefreshToken;
+        }
+        using (var db = Db())
+            Assert.Equal(user.Id, db.RefreshTokens.Single(t => t.Token == current).UserId);
+
+        // Every earlier token, the sign-in one included, no longer renews.
+        foreach (var old in seen.Take(seen.Count - 1))
+            Assert.False(server.Auth.RefreshToken(new AuthenticationRequest { Id = user.Id, RefreshToken = old }).IsSuccess);
     }
 
     [Fact]
@@ -140,18 +199,26 @@
         reset.EncHashPassword = Password;
         Assert.True(server.Auth.ResetPassword(reset).IsSuccess);
         server.SignIn("forgetful", "second");
+        // The password the reset replaced no longer signs in.
+        AssertSignInRefused("forgetful", Password);
         // Repeating the reset with the now-current password, which also equals the new one, is
-        // refused.
+        // refused, and the refused reset leaves the current password working.
         reset.EncHashPassword = "second";
         Assert.Equal("Invalid Details.", server.Auth.ResetPassword(reset).Message);
+        server.SignIn("forgetful", "second");
 
         // Forgot-password checks the security answer saved by the reset: "dog" fails and "cat"
         // succeeds, after which the third password signs in.
         var forgot = new ForgotPasswordRequest { Username = "forgetful", SecurityQuestion = "pet", SecurityAnswer = "dog", NewEncPassword = "third" };
         Assert.Equal("Invalid Details.", server.Auth.ForgotPassword(forgot).Message);
+        // The failed attempt changes nothing, so the current password still signs in.
+        server.SignIn("forgetful", "second");
         forgot.SecurityAnswer = "cat";
         Assert.True(server.Auth.ForgotPassword(forgot).IsSuccess);
         server.SignIn("forgetful", "third");
+        // Both passwords it has replaced are now refused.
+        AssertSignInRefused("forgetful", "second");
+        AssertSignInRefused("forgetful", Password);
     }
 
     [Fact]
@@ -166,9 +233,21 @@
         // An inactive user can still sign in on the web, but with the WebInActiveAppUser role.
         Assert.Equal("WebInActiveAppUser", RoleOf(server.SignIn("switched", Password)));
         Assert.True(server.Auth.AccountActivate(new AccountActivateRequest { Id = user.Id, IsActive = true }).IsSuccess);
-
-        // The device token update and the app-side deactivation both persist, as the stored row
-        // shows.
+        // Reactivation does not revive the session that deactivation ended, but a fresh sign-in gets
+        // an ordinary role again and a refresh token that renews.
+        Assert.False(server.Auth.RefreshToken(new AuthenticationRequest { Id = user.Id, RefreshToken = signIn.RefreshToken }).IsSuccess);
+        var again = server.Auth.Authenticate(new AuthenticationRequest { Username = "switched", EncHashPassword = Password });
+        Assert.NotEqual("WebInActiveAppUser", RoleOf(again.Token));
+        Assert.True(server.Auth.RefreshToken(new AuthenticationRequest { Id = user.Id, RefreshToken = again.RefreshToken }).IsSuccess);
+
+        // Device token updates and the app-side deactivation all persist, with the later device
+        // update replacing the earlier one, as the stored row shows.
+        Assert.True(server.Auth.AppDeviceTokenUpdate(new DeviceTokenRequest { UserId = user.Id, TokenValue = "t1", DeviceType = "android" }).IsSuccess);
+        using (var check = Db())
+        {
+            var first = check.RmsUsers.Single(u => u.Id == user.Id);
+            Assert.Equal(("t1", "android"), (first.AppTokenValue, first.DeviceType));
+        }
         Assert.True(server.Auth.AppDeviceTokenUpdate(new DeviceTokenRequest { UserId = user.Id, TokenValue = "t2", DeviceType = "ios" }).IsSuccess);
         Assert.True(server.Auth.AppInactiveAccount(new InactiveRequest { UserId = user.Id }).IsSuccess);
         using var db = Db();
@@ -187,12 +266,21 @@
         var none = Assert.Throws<RpcException>(() => slots.InsertSlot(new SlotRequest()));
         Assert.Equal(StatusCode.Unauthenticated, none.StatusCode);
 
-        AddUser("plain-user");
+        var plain = AddUser("plain-user");
         var userToken = server.SignIn("plain-user", Password);
         // A plain user's role is not allowed for InsertSlot, giving PermissionDenied, while
         // UpdateSlot admits the same token.
         var denied = Assert.Throws<RpcException>(() => slots.InsertSlot(new SlotRequest(), Bearer(userToken)));
         Assert.Equal(StatusCode.PermissionDenied, denied.StatusCode);
         Assert.NotNull(slots.UpdateSlot(new SlotRequest(), Bearer(userToken)));
+
+        // A token renewed through the refresh token keeps the same standing: UpdateSlot still admits
+        // it and InsertSlot still refuses it.
+        var signIn = server.Auth.Authenticate(new AuthenticationRequest { Username = "plain-user", EncHashPassword = Password });
+        var renewed = server.Auth.RefreshToken(new AuthenticationRequest { Id = plain.Id, RefreshToken = signIn.RefreshToken });
+        Assert.True(renewed.IsSuccess, renewed.Message);
+        Assert.NotNull(slots.UpdateSlot(new SlotRequest(), Bearer(renewed.Token)));
+        var stillDenied = Assert.Throws<RpcException>(() => slots.InsertSlot(new SlotRequest(), Bearer(renewed.Token)));
+        Assert.Equal(StatusCode.PermissionDenied, stillDenied.StatusCode);
     }
 }
